When one of the layout tests fails, the failure says too little about what the layout produced. The random-repeat test checks a sum, membership and proportions, but a failure prints a bare number or object dump and never shows which items seed 7 actually drew. The parser error checks do not say which input string was parsed or what was thrown instead. The blank-input check does not say what came back. Each failure message should quote the input and the items that were produced, so the failure can be understood without a debugger. No check may become looser.

The test class already has a good habit in most places. It compares the output of `Compute` through `Describe`, which turns the items into "item:length" text. When `Assert.Equal` on two strings fails, xunit prints both strings, and the mismatch is plain to see. The group and fitting-repeat tests work this way and need nothing more. The weak spots are the assertions that do not go through a string comparison.

The clearest case is `RepeatRandomPicksGroupMembersAndScalesThemToFit`. It calls `repeat.Compute(10)` and then makes three kinds of check. `Assert.Equal(10, items.Sum(...), 3)` reports only the expected and actual sums. `Assert.Contains(items, predicate)` prints the collection, but `OutputItem` probably has no useful `ToString`, so that is likely a list of type names. `Assert.All` with a nested `Assert.Equal` gives the index and two doubles, but not the item name or the rest of the sequence. The test is about a seeded random draw, so the drawn sequence is exactly what I need to see when something breaks, and none of these messages show it.

My plan is to describe the items once, right after computing them, and attach that text to every message. xunit's `Assert.Equal(double, double, int)` and `Assert.Contains` take no user message, so I turn each check into `Assert.True(condition, message)` with the same meaning. The precision overload of `Assert.Equal` rounds both values to the given number of decimals and compares them, so `Math.Round(sum, 3) == 10` is the same test. `Math.Round(item.Length, 3) == Math.Round(expected, 3)` matches the per-item check. `Assert.Contains` with a predicate becomes `items.Any(...)`. `Assert.All` becomes a loop over the indices. The loop stops at the first bad item where `All` would collect every failure. That does not loosen anything, because every item is still required to pass. The message names the index, the item, its length and the expected length, and then the whole drawn sequence.

Here is what that buys. Suppose the draw gave items that summed to 9.5. Today the failure reads roughly "Expected 10, Actual 9.5". With the new messages it reads "The drawn items add up to 9.5 instead of 10:" followed by the `Describe` text, such as "s:… l:…". The sequence is right there. If no long item were drawn, today's message dumps the array. The new one says "No long item was drawn:" with the sequence.

There is one trap. In C# the message string is built before `Assert.True` runs, whether or not the condition holds. Any message must therefore be safe to build even when the check passes. In the random test every value used is already known once `items` exists. `drawn` and `sum` are computed up front, and `s` is read only after the "s" membership check has passed. In the loop, `expected` is computed before the assertion.

The second area is `ParserRules`. Two `Assert.Throws` calls parse "a)" and "*". When such a check fails, xunit reports the expected exception type and either "no exception" or the actual type. It does not report the input text, so two failures in the same test read alike except for the line number. I want a small helper that parses a text, records any exception with `Record.Exception`, and fails with a message that quotes the text. It also says either that parsing succeeded or which exception came back, with its message. `Record.Exception` lives in the `Xunit` namespace the file already imports. With a lambda that returns a value, overload resolution picks the `Func<object>` overload. No new import is needed.

The helper must not be weaker than `Assert.Throws<T>`, which demands the exact type and rejects subclasses. So the helper compares `error.GetType() == typeof(T)` rather than using `is T`. It first asserts that an exception happened, and only then builds the type message that dereferences `error`. Because the first assertion throws on failure, the second message is never built with a null. The helper returns the exception cast to `T`, the same as `Assert.Throws`, in case a later case wants to inspect it. Take "*" as an example. If the parser ever threw a plain `ArgumentException` there, the message would read: Parsing "*" should throw ArgumentOutOfRangeException but threw ArgumentException, followed by the parser's own message. Today it only names the two types.

The blank-input check, `Assert.Null(NewParser().Parse(" "))`, has the same weakness in a milder form. On failure, xunit prints whatever the returned object's `ToString` gives. I keep the result in a local and assert that it is null, with a message naming the type that came back. The message uses `?.GetType().Name` because it is built even when the result is null and the check passes. I do not call `Compute` on the result inside the message, since that could throw on a layout in an unexpected state and hide the real failure.

I considered another route: log everything through an xunit output helper injected into the constructor. That would need a constructor, an interface whose namespace depends on the xunit version, and it would print on passing runs too. Messages on the assertions themselves show up only when they matter, and they use nothing beyond `Assert.True` and `Record`.

I also leave alone the string comparisons in `ALayoutStringBecomesTheLayoutItems`, `GroupsShareSpaceAndShrinkAbsolutesThatOverflow` and `RepeatFittingRoundsToTheNearestCount`. `Assert.Equal` on strings already prints both texts, so their failures are readable. The `Assert.IsType` checks also name both types already.

Finally, the header comment says what `Describe` is for. I extend it to say that failure messages quote the parsed text and the items a layout gave, so the next person adding a test keeps to the habit. The comment in the random test about the sum still holds, and I add one line saying why the drawn sequence is described up front. All existing checks keep their meaning: the same thresholds, the same exact exception types, the same null expectation. Only the text shown on failure changes.

@@ -2,7 +2,7 @@
  * Checks the layout language and the layout items it builds. Parse turns a string into items, and
  * Compute spreads a given length over them. The parser is given a seeded random source and a
  * lookup that turns part names into lengths and part indices. Describe prints the result as
- * "item:length" pairs.
+ * "item:length" pairs, and failure messages quote the parsed text and the items a layout gave.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,19 @@
             return string.Join(" ", items.Select(i => i.Item + ":" + Math.Round(i.Length, 3)));
         }
 
+        /// <summary>
+        /// Parses the text and fails, quoting the text and what happened instead, unless parsing
+        /// throws exactly T. Assert.Throws alone does not say which text was parsed.
+        /// </summary>
+        private static T AssertParseThrows<T>(string text) where T : Exception
+        {
+            var error = Record.Exception(() => NewParser().Parse(text));
+            Assert.True(error != null, $"Parsing \"{text}\" should throw {typeof(T).Name} but succeeded.");
+            Assert.True(error.GetType() == typeof(T),
+                $"Parsing \"{text}\" should throw {typeof(T).Name} but threw {error.GetType().Name}: {error.Message}");
+            return (T)error;
+        }
+
         [Fact]
         public void ALayoutStringBecomesTheLayoutItems()
         {
@@ -54,10 +67,11 @@
             // "3 a" gives part 0 a length of 3 instead of its own 1.
             Assert.Equal("0:3", Describe(((Group)layout).Items[0].Compute(3)));
             // A string of only whitespace gives no layout at all.
-            Assert.Null(NewParser().Parse(" "));
-            Assert.Throws<InvalidOperationException>(() => NewParser().Parse("a)"));
+            var blank = NewParser().Parse(" ");
+            Assert.True(blank == null, "Parsing \" \" should give no layout but gave a " + blank?.GetType().Name);
+            AssertParseThrows<InvalidOperationException>("a)");
             // A "*" with no item before it is rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => NewParser().Parse("*"));
+            AssertParseThrows<ArgumentOutOfRangeException>("*");
         }
 
         [Fact]
@@ -89,14 +103,23 @@
             var repeat = new RepeatRandom(new PseudoRandomNumberGenerator(7), LengthValue.R(1),
                 new Group(LengthValue.R(1), new Item(LengthValue.A(1), "s"), new Item(LengthValue.A(3), "l")));
             var items = repeat.Compute(10);
+            // Every message quotes the drawn items, so a failure shows what seed 7 produced.
+            var drawn = Describe(items);
+            var sum = items.Sum(i => i.Length);
 
             // The drawn items add up to the full 10, to three decimals.
-            Assert.Equal(10, items.Sum(i => i.Length), 3);
-            Assert.Contains(items, i => (string)i.Item == "s");
-            Assert.Contains(items, i => (string)i.Item == "l");
+            Assert.True(Math.Round(sum, 3) == 10, $"The drawn items add up to {sum} instead of 10: {drawn}");
+            Assert.True(items.Any(i => (string)i.Item == "s"), "No short item was drawn: " + drawn);
+            Assert.True(items.Any(i => (string)i.Item == "l"), "No long item was drawn: " + drawn);
             // Every short item keeps a third of a long one's length.
             var s = items.First(i => (string)i.Item == "s").Length;
-            Assert.All(items, i => Assert.Equal((string)i.Item == "s" ? s : 3 * s, i.Length, 3));
+            for (var index = 0; index < items.Length; index++)
+            {
+                var item = items[index];
+                var expected = (string)item.Item == "s" ? s : 3 * s;
+                Assert.True(Math.Round(item.Length, 3) == Math.Round(expected, 3),
+                    $"Item {index} ({item.Item}) is {item.Length} long instead of {expected}: {drawn}");
+            }
         }
     }
 }
